Several members of the mobile device interface take raw encoded numbers whose meaning lives only in comments: the quality factor scaled to 256ths, test points 1 to 5 packed into bits 10 to 6, the charging status change as 0, 1 or 2, and end conditions full of 0xFF. Every test script has to repeat that encoding by hand, and a slip goes unnoticed. Let callers state these settings in plain terms (percent, test point numbers, named values, sensible end condition defaults), with impossible values rejected before they reach the device. Existing calls and the implementing class must keep working unchanged.

The interface exposes a handful of settings in the form the device wants them, not the form a person thinks in. `QReport` is a byte whose comment gives the formula "quality factor in % * 256 / 100". `TestPoints` is a ushort where bits 10 to 6 stand for test points 1 to 5. The `changeStatus` argument is a byte meaning 0, 1 or 2. The end conditions use 0xFF as their documented default. The compiler knows none of this, so each caller has to read the comment and do the arithmetic correctly.

The quality factor shows how easily that goes wrong. A caller who wants 30 % and writes the formula in integer arithmetic gets 7680 / 100, which truncates to 76, and 76 reads back as 29.6875 %. The exact result is 76.8, so the nearest byte is 77, or 30.078125 %. Worse, 100 % works out to 256, which does not fit in a byte; an unchecked cast turns it into 0, the opposite of what was asked.

So I want a percent setter that rounds to the nearest step and refuses what the byte cannot represent. The largest value is 255 * 100 / 256, which is 99.609375 %. I prefer rejecting 100 % to quietly storing 255, because a test bench should not report a different quality factor from the one the script names. The check is phrased so that NaN fails too, since NaN satisfies neither comparison.

Reading back is the plain inverse, `QReport * 100 / 256`. Dividing by 256 is exact in a double, so every one of the 256 byte values survives a read followed by a write. The upper limit is itself the decoded form of 255, so the largest value the getter can return is one the setter accepts.

Test points need a decision about bit order. The comment says bits 10 to 6 enable test points 1 to 5, with 0x7C0 as the example for all of them. Read in order, that puts test point 1 on bit 10 and test point 5 on bit 6. The 0x7C0 example fits either direction because it sets all five, so this ordering is my reading of the sentence and still has to be checked against the hardware. I state it in the property comment, so that a wrong reading would be corrected in one visible spot.

With that ordering, enabling points 1 and 5 produces the mask 0x400 | 0x40, or 0x440. If the register already holds 0x0001, the result is 0x0441, because the other bits are kept. Disabling point 3 from 0x7C0 clears 0x100 and leaves 0x6C0. Today a caller who assigns 0x440 directly to `TestPoints` also wipes whatever else was set, and nothing in the type hints at that.

The methods that change test points accept several numbers at once and build the whole mask first. That gives one read and one write of the property however many points are named, which probably matters if the setter talks to the device. It also means that a bad number such as 0 or 6 throws before anything is written, so a call never takes effect halfway.

For the charging status change, an enum with a byte base and the values 0, 1 and 2 is the natural fit. `EndPowerTransferPacket` documents those three meanings. `SkipPowerTransfer` takes an argument with the same name and type but says nothing about its values; I infer that it shares the encoding, and I say so in its comment as well. Since any number can be cast to an enum, the conversion back to a byte checks for values above `Increase` and throws.

The end conditions are harder to read because most of the arguments are bytes, several of them normally 0xFF. A call with three or four identical literals tells the reader nothing, and swapping two counts compiles without complaint. A small class with named properties solves this: the charging time and the requested phase are mandatory in its constructor, and the counts start at the documented 0xFF. `RxPowerTransfer` has no documented default, only the remark that 0xFF means unlimited, so I start it there and state that as the choice being made.

How all this attaches to the interface matters most. Adding members to `IRQiMobileDevice` would break `CRQiMobileDevice`, which implements it in another file, along with any other implementer. Default interface members would avoid that but need a recent language version and runtime, and I have no reason to assume either. Extension methods on the interface need nothing from implementers and are available on every device object that callers already hold.

Changing the existing signatures to take the enum or the new class is the other obvious route, and I reject it for the same reason: callers pass bytes today and must go on doing so. Instance methods are always tried before extension methods, so a call to `SkipPowerTransfer` with a byte still binds to the interface member. Only an argument of the enum type makes that member inapplicable and reaches the extension. Inside the extension the value is converted to a byte first, so the inner call goes to the device and does not call itself.

The comments on the raw members stay useful, because the raw form is still there for anyone who wants it. Each one gains a pointer to the plain form, and the interface summary says that the encoded members have such counterparts. The only import needed is `System`, for `Math` and the argument exceptions. I keep the parameter names in the exceptions as string literals and set the defaults in the constructor, so the code does not demand newer syntax than the interface itself uses.

Tests can use a simple fake that records what it receives. For the quality factor I would pin 0 to 0, 30 to 77, 50 to 128 and 99.609375 to 255, check that -1, 100 and NaN throw with `QReport` untouched, and run all 256 bytes through a read and write. For test points I would pin the 0x0441 and 0x6C0 results, and check that 0 and 6 throw without a write even when they follow a valid number.

For the remaining two, a test should check that `Decrease`, `Normal` and `Increase` arrive as 0, 1 and 2 in both packet methods, that a cast value of 3 throws, and that the other arguments arrive in the right positions, since several share a type and could be swapped. A default set of end conditions should deliver 0xFF for all four counts, and setting a single property should change only that argument. A call passing a plain byte should still land on the interface method.

@@ -1,16 +1,105 @@
+using System;
 using DALDETIA.CyriRia.Enumeration.ContactLess.Qi;
 using DALDETIA.Protocol.RQiCommon;
 using DALDETIA.SmartCard;
 
 namespace DALDETIA.Protocol.RQiMobileDevice
 {
+    #region Types of encoded arguments
+
+    /// <summary>
+    /// Change of the charging status, as sent when a power transfer is ended or skipped
+    /// </summary>
+    public enum EQiChargingStatusChange : byte
+    {
+        /// <summary>
+        /// The charging status decreases
+        /// </summary>
+        Decrease = 0,
+
+        /// <summary>
+        /// The charging status evolves normally
+        /// </summary>
+        Normal = 1,
+
+        /// <summary>
+        /// The charging status increases
+        /// </summary>
+        Increase = 2
+    }
+
+    /// <summary>
+    /// End conditions of the power transfer. Every count starts at 0xFF, only the charging time and
+    /// the requested phase have to be given.
+    /// </summary>
+    public sealed class CQiEndConditions
+    {
+        /// <summary>
+        /// Default value of the packet and error counts
+        /// </summary>
+        public const byte DefaultCount = 0xFF;
+
+        /// <summary>
+        /// Value of RxPowerTransfer for an unlimited power transfer
+        /// </summary>
+        public const byte UnlimitedPowerTransfer = 0xFF;
+
+        /// <summary>
+        /// Creates end conditions with the default counts and an unlimited power transfer
+        /// </summary>
+        /// <param name="chargingTime">Charge time limit of power transfer(s)</param>
+        /// <param name="phaseEntry">New phase requested on a target request</param>
+        public CQiEndConditions( uint chargingTime, EQiPowerTransferPhase phaseEntry )
+        {
+            ChargingTime = chargingTime;
+            PhaseEntry = phaseEntry;
+            PowerPhaseEntry = DefaultCount;
+            ControlError = DefaultCount;
+            RxPowerTransfer = UnlimitedPowerTransfer;
+            SelectionPhaseEntry = DefaultCount;
+        }
+
+        /// <summary>
+        /// Charge time limit of power transfer(s)
+        /// </summary>
+        public uint ChargingTime { get; set; }
+
+        /// <summary>
+        /// New phase requested on a target request
+        /// </summary>
+        public EQiPowerTransferPhase PhaseEntry { get; set; }
+
+        /// <summary>
+        /// Number of Received Power packet(s) for the entry in Power Transfer phase
+        /// </summary>
+        public byte PowerPhaseEntry { get; set; }
+
+        /// <summary>
+        /// Number of Control Error(s) on which the phase is left
+        /// </summary>
+        public byte ControlError { get; set; }
+
+        /// <summary>
+        /// Entry in a power transfer (available in RX_MODE_DIGITAL_EPT only)
+        /// </summary>
+        public byte RxPowerTransfer { get; set; }
+
+        /// <summary>
+        /// Number of FOD status packet(s) error for the entry in Selection phase
+        /// </summary>
+        public byte SelectionPhaseEntry { get; set; }
+    }
+
+    #endregion
+
     #region Interfaces 
 
     #region Interface of Qi
 
     /// <summary>
     /// Extends IRQi with receiver emulation. Measurements are whole milliamperes, millivolts and
-    /// milliwatts, and capacitances are in nanofarads.
+    /// milliwatts, and capacitances are in nanofarads. Members that take an encoded value have a
+    /// counterpart in plain terms in <see cref="CRQiMobileDeviceExtensions"/>.
     /// </summary>
     public interface IRQiMobileDevice : IRQi
     {
@@ -103,7 +192,10 @@
         float Cd { get; set; }
 
         /// <summary>
-        /// You can set the bits 10 to 6 to actively enable test points 1 to 5 (e.g. 0x7C0), used in Summit
+        /// You can set the bits 10 to 6 to actively enable test points 1 to 5 (e.g. 0x7C0), used in Summit.
+        /// Test point 1 is bit 10 and test point 5 is bit 6. To address them by number, see
+        /// <see cref="CRQiMobileDeviceExtensions.EnableTestPoints"/> and
+        /// <see cref="CRQiMobileDeviceExtensions.DisableTestPoints"/>.
         /// </summary>
         ushort TestPoints { get; set; }
 
@@ -133,7 +225,9 @@
         uint CapacitiveRetroModulation { get; set; }
 
         /// <summary>
-        /// Quality factor, result = quality factor in % * 256 / 100
+        /// Quality factor, result = quality factor in % * 256 / 100. To work in %, see
+        /// <see cref="CRQiMobileDeviceExtensions.SetQReportPercent"/> and
+        /// <see cref="CRQiMobileDeviceExtensions.GetQReportPercent"/>.
         /// </summary>
         byte QReport { get; set; }
 
@@ -365,7 +459,8 @@
         #region 141
 
         /// <summary>
-        /// End Power Transfer packet with request to jump to a specific target independent power transfer
+        /// End Power Transfer packet with request to jump to a specific target independent power transfer.
+        /// The change of the charging status is a value of <see cref="EQiChargingStatusChange"/>.
         /// </summary>
         void SkipPowerTransfer( bool skipPhase, uint delay, ushort newStatus, byte changeStatus );
 
@@ -374,7 +469,8 @@
         /// </summary>
         /// <param name="delayExit">time (in ms) between PRU returning to ping phase and the first ping</param>
         /// <param name="newStatus">New status of the power</param>
-        /// <param name="changeStatus">change of the charging status : 0 (decrease), 1 (normal) or 2 (increase)</param>
+        /// <param name="changeStatus">change of the charging status : 0 (decrease), 1 (normal) or 2 (increase),
+        /// see <see cref="EQiChargingStatusChange"/></param>
         /// <param name="delay">Time before exiting the transfer</param>
         /// <param name="error">Detected error</param>
         /// <param name="jump"></param>
@@ -392,6 +488,9 @@
         /// <param name="phaseEntry">New phase requested on a target request</param>
         /// <param name="rxPowerTransfer">Entry in a power transfer (available in RX_MODE_DIGITAL_EPT only, 0xFF => unlimited power transfer)</param>
         /// <param name="selectionPhaseEntry">Entry in Selection phase after n FOD status packet(s) error [default 0xFF]</param>
+        /// <remarks>
+        /// <see cref="CQiEndConditions"/> holds the same conditions by name, with the defaults filled in.
+        /// </remarks>
         void SelectEndConditions( uint chargingTime, byte powerPhaseEntry, byte controlError, EQiPowerTransferPhase phaseEntry, byte rxPowerTransfer, byte selectionPhaseEntry );
         #endregion
 
@@ -433,4 +532,124 @@
 
     #endregion
     #endregion
+
+    #region Encoded settings in plain terms
+
+    /// <summary>
+    /// Gives access in plain terms to the members of IRQiMobileDevice that take an encoded value
+    /// </summary>
+    public static class CRQiMobileDeviceExtensions
+    {
+        /// <summary>
+        /// Highest quality factor in % that QReport can hold (255 / 256)
+        /// </summary>
+        public const double MaxQReportPercent = byte.MaxValue * 100.0 / 256.0;
+
+        private const int FirstTestPoint = 1;
+        private const int LastTestPoint = 5;
+        private const int FirstTestPointBit = 10;
+
+        #region Quality factor
+        /// <summary>
+        /// Return the quality factor of QReport in %
+        /// </summary>
+        public static double GetQReportPercent( this IRQiMobileDevice device )
+        {
+            return device.QReport * 100.0 / 256.0;
+        }
+
+        /// <summary>
+        /// Set QReport to the step nearest to a quality factor in %
+        /// </summary>
+        /// <param name="device">Device to set up</param>
+        /// <param name="percent">Quality factor in %, from 0 to MaxQReportPercent</param>
+        public static void SetQReportPercent( this IRQiMobileDevice device, double percent )
+        {
+            // Written as a negation so that NaN is rejected too
+            if ( !( percent >= 0.0 && percent <= MaxQReportPercent ) )
+                throw new ArgumentOutOfRangeException( "percent", percent, "The quality factor must be between 0 and 99.609375 %." );
+
+            device.QReport = (byte)Math.Round( percent * 256.0 / 100.0, MidpointRounding.AwayFromZero );
+        }
+        #endregion
+
+        #region Test points
+        /// <summary>
+        /// Enable the given test points (1 to 5), the other bits of TestPoints are kept
+        /// </summary>
+        public static void EnableTestPoints( this IRQiMobileDevice device, params int[] testPoints )
+        {
+            int mask = GetTestPointMask( testPoints );
+            device.TestPoints = (ushort)( device.TestPoints | mask );
+        }
+
+        /// <summary>
+        /// Disable the given test points (1 to 5), the other bits of TestPoints are kept
+        /// </summary>
+        public static void DisableTestPoints( this IRQiMobileDevice device, params int[] testPoints )
+        {
+            int mask = GetTestPointMask( testPoints );
+            device.TestPoints = (ushort)( device.TestPoints & ~mask );
+        }
+
+        private static int GetTestPointMask( int[] testPoints )
+        {
+            int mask = 0;
+            foreach ( int testPoint in testPoints )
+            {
+                if ( testPoint < FirstTestPoint || testPoint > LastTestPoint )
+                    throw new ArgumentOutOfRangeException( "testPoints", testPoint, "The test point must be between 1 and 5." );
+
+                // Test point 1 is the highest bit, test point 5 the lowest
+                mask |= 1 << ( FirstTestPointBit - ( testPoint - FirstTestPoint ) );
+            }
+            return mask;
+        }
+        #endregion
+
+        #region End of power transfer
+        /// <summary>
+        /// SkipPowerTransfer with a named change of the charging status
+        /// </summary>
+        public static void SkipPowerTransfer( this IRQiMobileDevice device, bool skipPhase, uint delay, ushort newStatus, EQiChargingStatusChange changeStatus )
+        {
+            device.SkipPowerTransfer( skipPhase, delay, newStatus, ToRaw( changeStatus ) );
+        }
+
+        /// <summary>
+        /// EndPowerTransferPacket with a named change of the charging status
+        /// </summary>
+        public static void EndPowerTransferPacket( this IRQiMobileDevice device, uint delayExit, ushort newStatus, EQiChargingStatusChange changeStatus, uint delay, byte error, bool jump, bool leave )
+        {
+            device.EndPowerTransferPacket( delayExit, newStatus, ToRaw( changeStatus ), delay, error, jump, leave );
+        }
+
+        /// <summary>
+        /// Select the end conditions of the power transfer by name
+        /// </summary>
+        public static void SelectEndConditions( this IRQiMobileDevice device, CQiEndConditions conditions )
+        {
+            if ( conditions == null )
+                throw new ArgumentNullException( "conditions" );
+
+            device.SelectEndConditions(
+                conditions.ChargingTime,
+                conditions.PowerPhaseEntry,
+                conditions.ControlError,
+                conditions.PhaseEntry,
+                conditions.RxPowerTransfer,
+                conditions.SelectionPhaseEntry );
+        }
+
+        private static byte ToRaw( EQiChargingStatusChange changeStatus )
+        {
+            if ( changeStatus > EQiChargingStatusChange.Increase )
+                throw new ArgumentOutOfRangeException( "changeStatus", changeStatus, "Unknown change of the charging status." );
+
+            return (byte)changeStatus;
+        }
+        #endregion
+    }
+
+    #endregion
 }
